The backend address only works with a path prefix if it ends in a slash. Configured as ".../api", every request loses the "api" segment and goes to the server root. An address with a path prefix should work with or without the trailing slash, so deployments behind a prefix are configured safely.

Every backend URL goes through Backend, which builds new Uri(new Uri(BackendUrl), relativeUrl). Under URI resolution rules, a relative path like "cameras" replaces the last segment of the base path. An address ending in "/api/" gives ".../api/cameras", but an address ending in "/api" gives ".../cameras", with no error at all. So hosting the backend under a path prefix works only if the configuration remembers the trailing slash. An address with no path at all is fine, because its AbsolutePath is already "/".

I want to treat the configured address as a directory in every case. I could append "/" to the raw BackendUrl string, but that misplaces the slash when the address carries a query or fragment. It would also turn a null address into the string "/", where today it is the ArgumentNullException from the Uri constructor. Instead I parse the address first, exactly as today, so invalid or null addresses fail the same way. If AbsolutePath already ends in "/", I use that Uri unchanged. Otherwise I build the base from GetLeftPart(UriPartial.Path) plus "/". GetLeftPart drops any query or fragment on the base. That changes no result, because a relative path reference takes its query from the reference and never from the base. All escaping of identifiers stays in the individual methods and is untouched.

For example, with an address ending in "/api", GetCameraSnapshotUrl("c 1") today gives the server root plus "cameras/c%201/snapshot". With the change it gives ".../api/cameras/c%201/snapshot". With an address ending in "/api/", or with no path, the result is the same as before. The support mail link does not go through Backend, so it stays as it is. The header comment describes resolution against the backend address, so I extend it to say the address is treated as a directory.

Tests should cover these base forms: with a trailing slash, without one, host only, and with a query string. For each, GetCamerasUrl and one escaped-identifier URL should keep the full prefix.

@@ -1,6 +1,7 @@
 /*
  * Builds absolute backend URIs by resolving relative paths against the backend address that
- * configuration supplies. Every identifier or query value put into a path is escaped with
+ * configuration supplies. The backend address is treated as a directory, so a path prefix is
+ * kept whether or not it ends in a slash. Every identifier or query value put into a path is escaped with
  * Uri.EscapeDataString. The support mail link is the one URI that does not use the backend
  * address.
  */
@@ -97,7 +98,20 @@
 
         private Uri Backend(string relativeUrl)
         {
-            return new Uri(new Uri(_configurationService.BackendUrl), relativeUrl);
+            return new Uri(BackendBaseUri(), relativeUrl);
+        }
+
+        private Uri BackendBaseUri()
+        {
+            // A relative path replaces the last segment of a base that does not end in '/', so an
+            // address ending in "/api" would lose "api". Such an address gets a trailing slash.
+            var baseUri = new Uri(_configurationService.BackendUrl);
+            if (baseUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseUri;
+            }
+
+            return new Uri(baseUri.GetLeftPart(UriPartial.Path) + "/");
         }
     }
 }
